Every request method in the API client treats only a status of exactly 200 as success. When the server answers 201 or 202 with a perfectly good JSON body, the body is thrown away and the caller receives a default value, as if the request had failed. Any successful reply in the 2xx range should hand its body back as the typed result, for all six request methods alike. A successful reply that has no body should quietly give the default value, without being treated as an error. Replies outside 2xx, including 401, must behave as they do today.

The condition that guards each reply asks for three things at once: a response that is not null, a status equal to OK, and IsSuccessStatusCode. The third test adds nothing once the second has passed, because 200 is always inside the success range. The pair reads as if the code accepts success in general, yet the equality with OK narrows it to one code. Everything else in the 2xx range goes to the else branch together with real failures.

That matters because these methods are not only used for reading. There are three that post, one that puts, one that deletes and one that gets, and 201 is the ordinary answer to a post that creates something, just as 202 is for work that is accepted and finished later. A server is entitled to send either with a full body. Today the client receives that body and never looks at it.

Take a post whose result type has an Id property, answered with status 201 and the body {"Id":7}. Under the present lines the comparison with OK is false, the else branch is entered, the status is not 401, and the method ends with default(T), which is null for a class. With IsSuccessStatusCode as the only status test, the same reply goes into the success branch and the caller gets an object whose Id is 7.

The consequence for a caller is worse than a missing value. The create has happened on the server, but the result says otherwise, so a screen may show an error or the user may send the same thing again. I know that the base service funnels its posts, gets and deletes through these methods and that signing in goes through the token method, so one wrong reading of the status spreads across most of the program.

The smallest answer would be to drop the OK comparison in six places and leave the rest. I don't want to stop there, because widening the range brings in replies that legitimately carry nothing, 204 being the plain example, and the present success branch passes whatever text it reads straight to the deserializer. That needs a rule for empty bodies, and a rule repeated in six methods is how copies begin to drift apart.

So I move the reading of a successful reply into one private method, ReadReplyAsync, and let all six callers await it. The serializer settings are identical in all six copies, ignoring missing members and ignoring nulls, so they can live there once without changing what a 200 reply with JSON produces. The status test and the else branch stay in each method, since the 401 handling already works and the task does not touch it.

Going further and folding the whole send into one routine is tempting, as the methods look much alike. I leave that alone. They differ in verb and in body, and the comment at the top says the bearer header sits in defaults that persist between calls, so a merge there risks altering which headers go out. The need here concerns what happens after the reply arrives, and the change should stop at that line.

For an empty success I have ReadReplyAsync return default(T) in two situations. A 204 is answered before the content is touched, because that status promises no body. For any other 2xx status the text is read first, and if it is null, empty or only white space the result is again the default. A 202 with an empty body therefore gives null for a class, the same value as today, but it arrives there as a recognised success and not by way of the failure branch.

The blank check also reaches one case that exists now. A 200 with an empty body goes to the deserializer today. For a class that yields null, so nothing changes. For a T that cannot be null the conversion of nothing probably throws, and the opening comment says failures end as default(T), so the value is the same there too. The difference is that an empty success no longer has to pass through an exception to get there.

This does leave a limit that I want written down. A null result still does not tell a 204 from a failed call, because the return type is only T. Solving that would mean a different return shape for every caller, which is far more than the problem asks. I put the point in the opening comment so that nobody reads the wider success range as a promise that null always means failure, or always means the opposite.

Some 2xx replies could carry something other than JSON, for example a 202 with a plain sentence in it. Today such a reply is dropped unread. Under the new lines it is handed to the deserializer, which will reject it. Since each method writes return await, and does not pass the task straight out, that exception surfaces inside the calling method, where it meets the same handling as a malformed 200 body does now. I consider that the right parallel, since a body that cannot be parsed deserves the same treatment whatever the success code.

Existing callers keep compiling, as no signature, default argument or type parameter moves. The type parameter of the string overload is itself called JResponse, so the call there has to be ReadReplyAsync<JResponse>, while the others use T. What remains to be checked is whether any caller relies on getting null for a 201; that would be odd, but the base service is the place to look, since it passes its results on to the other services.

Several comments become false along the way and have to follow. The opening one says the body is read only when the status is exactly 200. The token method explains that a 201 or 204 falls to the else branch, and its else branch speaks of other non-200 codes. The summary of the delete method refers to a 200-only rule. Leaving any of these would invite someone to restore the narrow test on the strength of the comment.

A test can assign a client with a fake handler through the Client property and pin down the matrix for each of the six methods. A 200 and a 201 with the same JSON should give equal objects, a 204 and a 202 with an empty body should give the default with no exception logged, and a 400 with a readable JSON body should still give the default, which proves that the range has not been opened too far. A 401 should still end the session. One case with an unknown property and a null one guards the serializer settings after the move.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests to the API server through one shared HttpClient and turns each reply into a
  * typed object. Every call appends a relative path to BaseAddress, sends through the lazily built
- * Client, and deserializes the body only when the status is exactly 200. A 401 reply calls
- * ServiceSessionExpire.SessionExpire, and any other failure yields default(T), so callers must
- * check for null or a default value. The bearer token from Utility.AuthToken is placed in the
+ * Client, and deserializes the body of any 2xx reply. A success without a body yields default(T).
+ * A 401 reply calls ServiceSessionExpire.SessionExpire, and any other failure yields default(T),
+ * so callers must check for null or a default value, which by itself does not tell an empty
+ * success from a failure. The bearer token from Utility.AuthToken is placed in the
  * client's default headers, which persist between calls and are shared by every method of an
  * instance.
  */
@@ -105,22 +106,15 @@
 				var content = new StringContent(payload, Encoding.UTF8, "application/json");
 
 				var response = await Client.PostAsync(uriFinal, content);
-				// Only status 200 counts as success: a 201 or 204 reply passes IsSuccessStatusCode
-				// yet falls to the else branch, and the method returns default(T).
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.IsSuccessStatusCode)
-				{
-					var responseString = await response.Content.ReadAsStringAsync();
-					// Extra JSON properties are ignored, and JSON nulls leave the target property
-					// at its default instead of overwriting it.
-					return JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
-					{
-						MissingMemberHandling = MissingMemberHandling.Ignore,
-						NullValueHandling = NullValueHandling.Ignore
-					});
-				}
-				else
-				{
-					// A 401 ends the session before default(T) is returned; other non-200 codes
+				// Any 2xx status counts as success, so a 201 or 202 reply reaches the caller with
+				// its body instead of looking like a failure.
+				if (response != null && response.IsSuccessStatusCode)
+				{
+					return await ReadReplyAsync<T>(response);
+				}
+				else
+				{
+					// A 401 ends the session before default(T) is returned; other codes outside 2xx
 					// return default(T) without logging.
 					if (response != null && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 					{
@@ -135,6 +129,35 @@
 				Utility.LogException(ex);
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Turns a 2xx reply into the typed result for every request method. A reply without a body
+		/// yields default(T); a body that is not valid JSON for T throws, and the calling method
+		/// handles that exception.
+		/// </summary>
+		private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage response)
+		{
+			// A 204 never carries a body, so its content is not touched at all.
+			if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+			{
+				return default(T);
+			}
+
+			var responseString = await response.Content.ReadAsStringAsync();
+			// Other success codes, such as 201 and 202, may come with or without a body.
+			if (String.IsNullOrWhiteSpace(responseString))
+			{
+				return default(T);
+			}
+
+			// Extra JSON properties are ignored, and JSON nulls leave the target property at its
+			// default instead of overwriting it.
+			return JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
+			{
+				MissingMemberHandling = MissingMemberHandling.Ignore,
+				NullValueHandling = NullValueHandling.Ignore
+			});
 		}
 
 		public async Task<JResponse> ProcessRequestAsync<JResponse>(string uri, string contentType, string payload = "")
@@ -154,14 +177,9 @@
 				}
 
 				var response = await Client.PostAsync(uriFinal, content);
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.IsSuccessStatusCode)
-				{
-					var responseString = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<JResponse>(responseString, new JsonSerializerSettings
-					{
-						MissingMemberHandling = MissingMemberHandling.Ignore,
-						NullValueHandling = NullValueHandling.Ignore
-					});
+				if (response != null && response.IsSuccessStatusCode)
+				{
+					return await ReadReplyAsync<JResponse>(response);
 				}
 				else
 				{
@@ -196,14 +214,9 @@
 				}
 
 				var response = await Client.PostAsync(uriFinal, content);
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.IsSuccessStatusCode)
-				{
-					var responseString = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
-					{
-						MissingMemberHandling = MissingMemberHandling.Ignore,
-						NullValueHandling = NullValueHandling.Ignore
-					});
+				if (response != null && response.IsSuccessStatusCode)
+				{
+					return await ReadReplyAsync<T>(response);
 				}
 				else
 				{
@@ -234,34 +247,29 @@
 				}
 
 				var response = await Client.PutAsync(uriFinal, content);
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.IsSuccessStatusCode)
-				{
-					var responseString = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
-					{
-						MissingMemberHandling = MissingMemberHandling.Ignore,
-						NullValueHandling = NullValueHandling.Ignore
-					});
-				}
-				else
-				{
-					if (response != null && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-					{
-						ServiceSessionExpire.SessionExpire();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Utility.LogException(ex);
-			}
-
-			return default(T);
-		}
-
-		/// <summary>
-		/// Sends a DELETE with no request body and reads the reply by the same 200-only and 401
-		/// rules.
+				if (response != null && response.IsSuccessStatusCode)
+				{
+					return await ReadReplyAsync<T>(response);
+				}
+				else
+				{
+					if (response != null && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+					{
+						ServiceSessionExpire.SessionExpire();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException(ex);
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Sends a DELETE with no request body and reads the reply by the same 2xx and 401 rules;
+		/// a 204 reply yields default(T).
 		/// </summary>
 		public async Task<T> ProcessDeleteRequestAsync<T>(string uri, string contentType)
 		{
@@ -276,14 +284,9 @@
 				}
 
 				var response = await Client.DeleteAsync(uriFinal);
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.IsSuccessStatusCode)
-				{
-					var responseString = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
-					{
-						MissingMemberHandling = MissingMemberHandling.Ignore,
-						NullValueHandling = NullValueHandling.Ignore
-					});
+				if (response != null && response.IsSuccessStatusCode)
+				{
+					return await ReadReplyAsync<T>(response);
 				}
 				else
 				{
@@ -318,14 +321,9 @@
 				}
 
 				var response = await Client.GetAsync(uriFinal);
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.IsSuccessStatusCode)
-				{
-					var responseString = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
-					{
-						MissingMemberHandling = MissingMemberHandling.Ignore,
-						NullValueHandling = NullValueHandling.Ignore
-					});
+				if (response != null && response.IsSuccessStatusCode)
+				{
+					return await ReadReplyAsync<T>(response);
 				}
 				else
 				{
